The shortcut row model is harder to maintain than it should be. The rule deciding which key combinations clash with common system shortcuts is one long chain of key comparisons, tangled into the method that applies a new key, with the flag assigned in three branches. The property-change notification is spelled out in full twice, and the action name takes a detour through a helper with a single purpose. Please tidy this so that the set of clashing keys can be read and extended in one place. Behaviour must stay exactly as it is, including which combinations are flagged and when notifications fire.

UpdateShortcutKey does three jobs at once. It stores the new key model, announces that ShortcutKeyText has changed, and then decides whether the new combination clashes with something the system or most programs already use. The third job takes up most of the method, and it is the part somebody will want to change later, for instance when another Ctrl combination should count as a clash. Today that means finding the right spot in a single line that compares KeyModel.Key with eleven different values.

The structure around that line adds to the noise. There are three branches, and each does nothing but assign a constant to IsShortcutKeyConflict: true for Alt+Tab, true for the Ctrl group, false otherwise. That is one boolean expression written as control flow. If I move the decision into its own function and assign its result once, the update method reads as what it is: store, notify, skip right-button shortcuts, set the flag.

For the keys I prefer a static set to a switch or a pattern with alternatives. A switch would still mix the data with the logic, and newer pattern syntax would rest on a language version I would have to check first. A HashSet of Key values needs only one more using, gives the list a name, and makes adding a key a one-word change. Speed is no argument either way with eleven entries; legibility is. The set is private, static and readonly, so rows share it and it should not affect how a row is serialized, since Json.NET by default leaves private static fields alone.

The decision function takes the modifiers and the key rather than the whole key model. Those are the only two values the rule depends on, and the narrow signature makes it plain that the right-button case is handled elsewhere. Inside, the Alt case comes first: with Alt as the only modifier, the answer is simply whether the key is Tab. Returning there is safe, because a modifier value equal to Alt can never also equal Control, so nothing that used to reach the Ctrl comparison is cut off.

Two inputs show that the rule holds. With Ctrl+S, the present code fails the Alt test, finds the modifiers equal to Control, matches S in the chain and sets the flag to true; the new function skips the Alt case, finds S in the set and returns true. With Ctrl+Shift+S, the modifiers are the combination of two flags and equal neither Alt nor Control, so the present code falls through to false, and the new function returns false as well. That exactness is deliberate according to the existing comment, so I keep equality and do not slip into a flag test. Alt+C also stays false: it used to fail both conditions, and now it fails the comparison with Tab.

The early return for RightButton deserves care. A row that was flagged for Ctrl+C and is then given a right-button shortcut keeps its flag, because the method leaves before the check. One could argue about whether that is ideal, but the comment describes it as known behaviour and this is a restructuring, so the return and its comment stay where they are, still after the ShortcutKeyText notification. Folding the button into the decision function would yield false for such rows and silently change the result.

The notification call is written out twice, once for ShortcutKeyText and once in the IsShortcutKeyConflict setter, each building its own PropertyChangedEventArgs. A small OnPropertyChanged method takes over both, still with nameof at the call sites so a rename is caught. The setter's guard against an unchanged value stays, so assigning the flag once instead of from a branch raises exactly as many events as before, in the same order: the text first, then the conflict flag if it really changed.

GetActionName is private by default and only forwards the row's own KeyAction into a language lookup, so ActionName can do that lookup directly. The resource key is still KeyName_ followed by the enum name, which gives KeyName_HomeKey for HomeKey, and the comment explaining this moves along with it. The JsonIgnore attribute stays on the property. ShortcutKeyMapping builds these rows from stored configs and the settings window holds a list of them; both rely only on public members, whose names and types do not change.

A test should pin the rule down from outside, through UpdateShortcutKey. Each of the eleven Ctrl combinations and Alt+Tab should set IsShortcutKeyConflict to true, while Ctrl+Shift+S, Alt+C and Ctrl with a key outside the set should set it to false. It should also check that a right-button shortcut leaves a previously raised flag alone, and that going from Ctrl+C to Ctrl+V raises a change for ShortcutKeyText but none for IsShortcutKeyConflict, since the flag is true both times. Those cases cover every path the restructuring touches in the conflict logic.

@@ -4,6 +4,7 @@
  * backed by the base IsSystemKeyConflict. ActionName, ShortcutKeyText and IsEditable are excluded
  * from JSON.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using EVROLIN;
@@ -13,14 +14,17 @@
 {
     public class ShortcutKeyItemModel : ShortcutKeyConfig, INotifyPropertyChanged
     {
+        // Keys that count as a system conflict when Ctrl is the only modifier.
+        static readonly HashSet<Key> ControlConflictKeys = new HashSet<Key>
+        {
+            Key.C, Key.V, Key.X, Key.Z, Key.Y, Key.A,
+            Key.S, Key.F, Key.N, Key.W, Key.T
+        };
+
+        // Localized text is looked up by the action's enum name; for example, HomeKey uses the
+        // key KeyName_HomeKey.
         [JsonIgnore]
-        public string ActionName
-        {
-            get
-            {
-                return GetActionName(KeyAction);
-            }
-        }
+        public string ActionName => CastLanguage.GetValue($"KeyName_{KeyAction.ToString()}");
         [JsonIgnore]
         public string ShortcutKeyText
         {
@@ -38,20 +42,12 @@
         public void UpdateShortcutKey(ShortcutKeyModel _newKeyModel)
         {
             KeyModel = _newKeyModel;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShortcutKeyText)));
+            OnPropertyChanged(nameof(ShortcutKeyText));
             // Mouse-button shortcuts return before the conflict check, so the previous conflict
             // flag stays as it was.
             if (KeyModel.RightButton)
                 return;
-            // Alt+Tab and Ctrl with C, V, X, Z, Y, A, S, F, N, W or T are flagged. Modifiers must
-            // equal Control exactly, so Ctrl+S is flagged but Ctrl+Shift+S is not.
-            if (KeyModel.Modifiers == ModifierKeys.Alt && KeyModel.Key == Key.Tab)
-                IsShortcutKeyConflict = true;
-            else if (KeyModel.Modifiers == ModifierKeys.Control &&
-                (KeyModel.Key == Key.C || KeyModel.Key == Key.V || KeyModel.Key == Key.X || KeyModel.Key == Key.Z || KeyModel.Key == Key.Y || KeyModel.Key == Key.A || KeyModel.Key == Key.S || KeyModel.Key == Key.F || KeyModel.Key == Key.N || KeyModel.Key == Key.W || KeyModel.Key == Key.T))
-                IsShortcutKeyConflict = true;
-            else
-                IsShortcutKeyConflict = false;
+            IsShortcutKeyConflict = IsSystemShortcut(KeyModel.Modifiers, KeyModel.Key);
         }
 
         [JsonIgnore]
@@ -73,14 +69,22 @@
                 if (this.IsSystemKeyConflict == value)
                     return;
                 this.IsSystemKeyConflict = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShortcutKeyConflict)));
+                OnPropertyChanged(nameof(IsShortcutKeyConflict));
             }
         }
-        string GetActionName(ShortcutKeyAction action)
+
+        // Alt+Tab and Ctrl with one of ControlConflictKeys are flagged. Modifiers must match
+        // exactly, so Ctrl+S is flagged but Ctrl+Shift+S is not.
+        static bool IsSystemShortcut(ModifierKeys modifiers, Key key)
         {
-            // Localized text is looked up by the action's enum name; for example, HomeKey uses the
-            // key KeyName_HomeKey.
-            return CastLanguage.GetValue($"KeyName_{action.ToString()}");
+            if (modifiers == ModifierKeys.Alt)
+                return key == Key.Tab;
+            return modifiers == ModifierKeys.Control && ControlConflictKeys.Contains(key);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
